The queue completion registry has its limits fixed in the code: entries count as absent after ten minutes, at most 256 are tracked, and a not-found query waits at most five seconds for a registration to settle. The ten-minute cutoff is spelled out separately in three places. The five-second wait also runs on the system timer, even though the registry is given a TimeProvider. A host or test that supplies its own clock cannot drive that timeout. All registry timing should follow the injected clock, and a host should be able to choose these limits. Existing construction must keep today's defaults.

The registry keys each in-flight submission by printer and document name and keeps an Entry with its start time. It applies three limits. An entry whose age exceeds ten minutes is pruned in Register and ignored by both lookups. Register refuses new tracking once 256 entries remain after pruning. SupplementAsync waits up to five seconds for a matching entry's Settled task before it answers.

Each of these numbers is a literal at the point of use. The ten-minute cutoff appears three times: in the prune filter in Register, in the lookup condition in SupplementAsync, and in the lookup condition in Supplement. They happen to agree today. The prune is written as "age > 10 minutes is removed". The async lookup is written as "age <= 10 minutes is kept". The sync lookup is written as "age > 10 minutes is absent". Three spellings of one rule invite drift.

The more concrete problem is the wait. Everything else in the class reads time from _time. The call settled.WaitAsync(TimeSpan.FromSeconds(5), cancellationToken) uses the overload that schedules its timeout on the system timer. Suppose a test builds the registry around a fake TimeProvider, registers a key, and asks SupplementAsync about a not-found job with an ID. Advancing the fake clock by six seconds does nothing to that wait. The test either blocks for real seconds or never sees the TimeoutException path. The gateway constructs the registry with timeProvider ?? TimeProvider.System. A host that injects a provider therefore probably expects every timeout here to follow it, and today one does not.

I want one limits value that holds the retention window, the capacity and the settle timeout, plus a shared default of ten minutes, 256 and five seconds. The existing constructor chains to a new one that also takes limits. The call new QueueCompletionRegistry(TimeProvider.System) keeps compiling and behaves exactly as before. A small private helper, IsExpired(entry, now), becomes the single statement of the age rule, and all three sites call it. The wait switches to the WaitAsync overload that takes a TimeProvider, passing _time and the configured settle timeout.

I considered a smaller alternative: pass _time to WaitAsync and leave the literals alone. That fixes the clock, but it leaves the ten-minute rule in three spellings and the capacity and wait fixed for any host that needs other values. Putting a named constant on each literal would also work. Since the retention, capacity and wait are the registry's whole policy, I prefer one value the host can pass, with the defaults kept in a single place.

The helper keeps the comparison exactly as it is today: an entry is expired only when now - Started > Retention. In SupplementAsync, the condition "age <= 10 minutes" becomes !IsExpired, which is the same set. Take an entry started at T. At T + 10:00 exactly it is still live under both the present and the new lines, with default limits. At T + 10:00.001 it is pruned on the next Register and ignored by both lookups in both versions. With a retention of thirty seconds, the same entry at T + 31s counts as absent and is pruned on the next registration.

In Register I also read the clock once, into a local now. That value drives the prune and stamps the new Entry's Started. Before, GetUtcNow was called once per dictionary item inside the Where filter and again for the entry. With the system clock the difference is sub-millisecond. With a fake clock the values were already identical. Using one instant for the whole registration is simply more coherent.

The new constructor validates its limits. Retention and settle timeout must be strictly positive, checked with ArgumentOutOfRangeException.ThrowIfLessThanOrEqual against TimeSpan.Zero, which works because TimeSpan is comparable. Capacity must be positive, checked with ThrowIfNegativeOrZero. A zero retention would make every entry expire immediately after registration. A zero capacity would refuse all tracking. A zero or negative timeout would either time out at once, wait forever for the infinite value, or be rejected by WaitAsync itself, so none of these is a sensible configuration. A null limits argument gets an ArgumentNullException rather than a later NullReferenceException. These checks always pass on the existing constructor's path because the default values are valid.

The comments need mending to match. The file header says an entry older than ten minutes counts as absent. The prune comment speaks of the ten-minute cutoff. The capacity comment says at most 256. The summary on SupplementAsync says at most five seconds. The wait comment says five seconds. Each becomes a statement about the configured value, with the default named, so it stays true whatever a host passes.

The duplicate-registration behaviour is untouched. A second Register for the same key still fails the old state, returns null and leaves the old entry in place until it expires, now under the configured retention. Cancellation still escapes from the wait as an exception. A timeout still returns the raw observation. Supplement still returns the live observation unless the entry's state produces one.

One behaviour changes for callers: if the gateway is constructed with a non-system TimeProvider, the settle wait now follows that provider instead of wall time. That is the point of the change. With TimeProvider.System, the overload that takes a provider behaves the same as the one it replaces.

A test should build the registry on a fake clock and register a key. It then starts SupplementAsync with a not-found observation that carries a job ID, and advances the clock past the settle timeout. The raw observation should come back without real waiting. A second case should use a short retention: advance just past it and check that Supplement returns the live observation. Then Register the same key again and expect a fresh entry rather than null, which shows pruning uses the same limit. A third case should set the capacity to two and check that the third distinct registration gets null. Finally, each constructor argument of zero should throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * longer finds the job can be answered from queue notifications. Register creates one
  * QueueNotificationCompletion per key. SupplementAsync and Supplement later look up the same key,
  * optionally waiting on its Settled task, and ask it for an observation. All dictionary access
- * goes through one lock, and an entry older than ten minutes counts as absent.
+ * goes through one lock, and an entry older than the configured retention window (ten minutes
+ * by default) counts as absent. Every timeout, including the settle wait, runs on the injected clock.
  */
 using PrintSplitter.Application;
 
@@ -17,22 +18,45 @@
         QueueNotificationCompletion State,
         DateTimeOffset Started);
 
+    /// <summary>
+    /// How long an entry stays usable, how many entries are tracked at once, and how long a
+    /// not-found query waits for its registration to settle.
+    /// </summary>
+    internal sealed record Limits(TimeSpan Retention, int Capacity, TimeSpan SettleTimeout)
+    {
+        public static Limits Default { get; } = new(TimeSpan.FromMinutes(10), 256, TimeSpan.FromSeconds(5));
+    }
+
     private TimeProvider _time;
+    private readonly Limits _limits;
     private readonly object _sync = new();
     private readonly Dictionary<(string Printer, string Name), Entry> _entries = new();
 
     public QueueCompletionRegistry(TimeProvider time)
+        : this(time, Limits.Default)
     {
+    }
+
+    public QueueCompletionRegistry(TimeProvider time, Limits limits)
+    {
+        ArgumentNullException.ThrowIfNull(limits);
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limits.Retention, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limits.Capacity);
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limits.SettleTimeout, TimeSpan.Zero);
         _time = time;
+        _limits = limits;
     }
+
+    private bool IsExpired(Entry entry, DateTimeOffset now) => now - entry.Started > _limits.Retention;
 
     internal Entry? Register(string printer, string name)
     {
         lock (_sync)
         {
-            // Expired entries are pruned on every registration; lookups apply the same ten-minute
-            // cutoff themselves.
-            foreach (var item in _entries.Where(x => _time.GetUtcNow() - x.Value.Started > TimeSpan.FromMinutes(10)).ToArray())
+            // Expired entries are pruned on every registration; lookups apply the same retention
+            // cutoff themselves. One clock reading serves the whole registration.
+            var now = _time.GetUtcNow();
+            foreach (var item in _entries.Where(x => IsExpired(x.Value, now)).ToArray())
                 _entries.Remove(item.Key);
             var key = (printer, name);
             // A second registration for the same printer and name fails the existing state and
@@ -43,14 +67,14 @@
                 old.State.Fail();
                 return null;
             }
-            // At most 256 entries are kept after pruning; beyond that the caller gets null and no
-            // tracking.
-            if (_entries.Count >= 256) return null;
+            // At most the configured capacity (256 by default) is kept after pruning; beyond that
+            // the caller gets null and no tracking.
+            if (_entries.Count >= _limits.Capacity) return null;
             var entry = new Entry(
                 printer,
                 name,
                 new QueueNotificationCompletion(name),
-                _time.GetUtcNow());
+                now);
             _entries.Add(key, entry);
             return entry;
         }
@@ -58,7 +82,8 @@
 
     /// <summary>
     /// Only a not-found observation that still carries a Job ID waits for the
-    /// registration to settle, for at most five seconds; otherwise the observation
+    /// registration to settle, for at most the configured settle timeout (five seconds
+    /// by default, measured on the registry's clock); otherwise the observation
     /// proceeds unchanged.
     /// </summary>
     internal async Task<GatewayJobObservation> SupplementAsync(GatewayJobObservation live, CancellationToken cancellationToken)
@@ -69,7 +94,7 @@
             lock (_sync)
             {
                 if (_entries.TryGetValue((live.PrinterId, live.DocumentName), out var entry)
-                    && _time.GetUtcNow() - entry.Started <= TimeSpan.FromMinutes(10))
+                    && !IsExpired(entry, _time.GetUtcNow()))
                 {
                     // Snapshot once; the race window cannot grow or shrink merely because
                     // a registration callback fires while this waiter is pending.
@@ -81,9 +106,10 @@
         {
             try
             {
-                // If the state settles within five seconds the observation is supplemented; a
-                // timeout returns the raw observation, while cancellation escapes as an exception.
-                await settled.WaitAsync(TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(false);
+                // If the state settles within the settle timeout, measured on the registry's clock,
+                // the observation is supplemented; a timeout returns the raw observation, while
+                // cancellation escapes as an exception.
+                await settled.WaitAsync(_limits.SettleTimeout, _time, cancellationToken).ConfigureAwait(false);
             }
             catch (TimeoutException)
             {
@@ -100,7 +126,7 @@
         lock (_sync)
         {
             if (!_entries.TryGetValue((live.PrinterId, live.DocumentName), out var entry)
-                || _time.GetUtcNow() - entry.Started > TimeSpan.FromMinutes(10))
+                || IsExpired(entry, _time.GetUtcNow()))
                 return live;
             return entry.State.Get(live.PrinterId, jobId, live.DocumentName) ?? live;
         }
